Changing the number of modem strings in the modem setup panel currently throws away every string editor and creates new ones. Text already typed into an editor is probably lost as soon as the count changes, even for strings that remain in use. Someone who fills in three strings and then finds a fourth is needed should not have to start over. Editors that stay within the count must be left alone when it changes. An editor dropped by lowering the count should return with its contents when the count is raised again, and device updates must reach it meanwhile.

ShowWindow starts by calling CleanStackPanel on both holders and then, for a count from 1 to 10, constructs a fresh ModemStringItem for every number up to that count. Nothing in that path asks whether an editor for a given number already exists. The count combo box handler calls it on every selection, so moving the count by one replaces the whole set of controls.

What that costs depends on what an editor holds. Each ModemStringItem receives the device value supplier and its number, so it probably fills itself from the supplier's current value. Text the user has typed but not yet sent to the device lives in the old control and most likely goes with it. The edit has already been relayed through DeviceValuesChanged, though, so the parent may still hold the typed value as pending while the new editor shows the device's value. That disagreement is worse than plain lost typing, because the panel no longer shows what would be sent.

Take a count of 3 with text typed into all three editors, and let the user choose 4. Under the present lines both holders are emptied and the loop constructs four new ModemStringItem objects, numbers 1 to 4, although only number 4 is new. Under the new lines nothing is taken out, the loop finds numbers 1 to 3 in m_stringItems and in the first holder, and it constructs only number 4. The first three controls are the same objects as before, with whatever they contained.

The fix therefore has to give the editors a life longer than one call. I keep them in m_stringItems, where number n sits at index n - 1. The list only ever grows by the next number, so it has no gaps, and a missing editor is recognised simply by j being greater than the list's count. Construction and the relay to DeviceValuesChanged happen only at that moment, which also means each editor is subscribed exactly once however often it leaves and returns.

Lowering the count needs a decision. I could drop the surplus editors for good, which would protect the ones that stay but not the ones that go. Combo box selections are easy to overshoot, and someone stepping from 5 to 3 and back to 5 would lose strings 4 and 5. Keeping surplus editors in the list while removing them from their holder costs at most ten small controls and makes the round trip harmless, so I choose that.

A smaller variant would leave the opening CleanStackPanel call in place and put the kept editors back afterwards. That would preserve the objects, but it would pull every control out of the visual tree and load it again for each change of count. If an editor does any work when it is loaded, that could undo the benefit. Touching only the editors that cross the boundary is barely longer and leaves the rest entirely undisturbed.

Another option would be to leave all editors in the holders and collapse those above the count. That makes the holders' contents differ from what is shown, and a reader would have to check visibility as well as membership. With removal, the children of a holder are still exactly the editors on display, which is the meaning they have now.

The split between holders stays where it is: numbers 1 to 5 in the first, 6 to 10 in the second. I express it as (j - 1) / stringsPerHolder used as an index into m_cleanHolders, since both the removing and the adding loop need the same answer. Going from 7 to 4 shows it working. The present lines build four new editors; the new ones take 7 and 6 out of index 1 and 5 out of index 0, and construct nothing. Choosing 7 again puts the same three objects back where they were.

Order inside a holder needs care, because Children.Add appends. Removal always takes the highest numbers and adding walks upward from 1, so whatever remains in a holder is an unbroken run from its first number, and each append lands in the right position. The Contains check keeps a repeated call with the same count from adding a control twice, which a panel would reject with an exception.

The range rule must not shift either. A count of 0, or anything above 10, currently leaves the holders empty and hides the area. I reduce both cases to shownStrings being 0, so the removing loop takes out every editor and the existing branch hides the holders and the border. The upper bound now comes from maxStringsNumberOf instead of a literal 10; the two have the same value.

There is one side effect of the opening clean that I want to keep. If the holders ever carry any child from the markup, the present code sweeps it away on the first call. The new ShowWindow removes only editors it knows about, so the constructor clears both holders once, right after the list of them is created. From then on only editors are put into them.

ProcessUpdatedValues has to follow. It pushes incoming values to the children of each holder, and an editor outside the count would now miss those updates and come back with an old device value. Looping over m_stringItems reaches every editor, shown or not, and replaces two identical loops with one. The combo boxes are still served first, so if the incoming values change the count, any newly needed editor probably exists by the time the values are handed out. RSLink calls this method on the panel directly, and that call stays valid as it is.

One consequence deserves checking. If ModemStringItem raises DeviceValuesChanged while it processes an update, an editor outside the count would now raise it too, and the parent would hear about a string that is not on display. Shown editors would already be doing the same today, so I expect either that they stay quiet or that parents cope, but I would confirm it in ModemStringItem. If a constructor throws partway, the editors already placed stay visible as they do now, and the next change to a count that includes the missing number tries it again.

A test should compare object identity more than text. With a count of 3 raised to 4, the first three children of the first holder should be the same references as before and a fourth should follow them. Going from 7 to 4 and back to 7 should return the same seven objects, five in the first holder and two in the second, in order. Selecting 0 should empty both holders and hide the area, and an update delivered while the count is 4 should show in editor 6 once it returns. A final case should make one edit in a returned editor and expect DeviceValuesChanged only once for it.

@@ -2,10 +2,11 @@
  * Shows a modem setup panel with two combo boxes, one for how many modem strings the device uses
  * and one for the connection timeout, and below them one ModemStringItem editor per configured
  * string. The constructor reads the current string count from the device value supplier and builds
- * the editors. ShowWindow rebuilds them each time the count combo box changes. Value changes from
- * the combo boxes and from every editor are re-raised through this control's own
+ * the editors. When the count combo box changes, ShowWindow adds or takes out only the editors that
+ * the new count calls for; an editor that is taken out is kept and comes back with its contents.
+ * Value changes from the combo boxes and from every editor are re-raised through this control's own
  * DeviceValuesChanged event. ProcessUpdatedValues pushes incoming device values to the combo boxes
- * first and then to each editor.
+ * first and then to each editor, including those that are not shown at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,20 @@
         private ushort m_numberOfStrings = 0;
 
         /// <summary>
-        /// The two StackPanels that hold the editors; ShowWindow empties both before it fills them
-        /// again.
+        /// The two StackPanels that hold the shown editors, in the order in which they are filled.
         /// </summary>
         private List<StackPanel> m_cleanHolders;
+
+        /// <summary>
+        /// Every editor created so far, shown or not; the editor for string number n is at index
+        /// n - 1. Editors are never dropped from here, so their contents outlive a lower count.
+        /// </summary>
+        private readonly List<ModemStringItem> m_stringItems = new List<ModemStringItem>();
+
+        /// <summary>
+        /// Number of editors that one StackPanel takes before the next one is used.
+        /// </summary>
+        private const int stringsPerHolder = 5;
 
         // Limits
         private const ushort minStringsNumberOf = 0;
@@ -77,6 +88,10 @@
             {
                 //  Initialize clean items container
                 m_cleanHolders = new List<StackPanel>(new[] { m_ModemStringsHolder1, m_ModemStringsHolder2});
+
+                // ShowWindow only takes out editors it has created itself, so anything else is
+                // cleared from the holders once, here.
+                CleanStackPanel(m_cleanHolders);
 
                 m_DeviceValueSupplier = deviceValueSupplier;
 
@@ -145,7 +160,7 @@
             try
             {    
                 // No selection, for example while the items are being replaced, is ignored so the
-                // editors are not rebuilt from a null item.
+                // shown editors stay as they are.
                 if (m_ModemStringsNumberOfComboBox.SelectedItem != null)
                 {
                     // Each combo box item's Tag must hold a boxed ushort; the count comes from
@@ -170,31 +185,43 @@
         {
             try
             {
-                CleanStackPanel(m_cleanHolders);
-
-                // Counts of 1 to 10 show editors. A count of 0, or anything above 10, hides the
-                // area instead; Hidden keeps its layout space.
-                if (numberOfStrings > 0 && numberOfStrings <= 10)
+                // Counts of 1 to 10 show editors. A count of 0, or anything above 10, shows none
+                // and hides the area instead; Hidden keeps its layout space.
+                int shownStrings = (numberOfStrings <= maxStringsNumberOf) ? (int)numberOfStrings : 0;
+
+                // Takes out the editors above the count, highest number first. They stay in
+                // m_stringItems, so their contents are back when the count is raised again.
+                for (int j = m_stringItems.Count; j > shownStrings; j--)
+                {
+                    m_cleanHolders[(j - 1) / stringsPerHolder].Children.Remove(m_stringItems[j - 1]);
+                }
+
+                if (shownStrings > 0)
                 {
                     m_ModemStringsHolders.Visibility = m_ModemStringsBorder.Visibility = Visibility.Visible;
-                    
+
                     // Editors are numbered from 1. Numbers 1 to 5 go into the first holder and 6
                     // to 10 into the second; a count of 7 gives 5 editors in the first and 2 in
                     // the second.
-                    for (int j = 1; j <= numberOfStrings; j++)
-                    {                       
-                        ModemStringItem lineString = new ModemStringItem(m_DeviceValueSupplier, j);
-                        // Relays each new editor's changes through this control's event, so the
-                        // parent hears about string edits as well as combo box changes.
-                        lineString.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
-                        if (j <= 5 )
+                    for (int j = 1; j <= shownStrings; j++)
+                    {
+                        // The list has no gaps, so a missing editor is always the next one in it.
+                        if (j > m_stringItems.Count)
                         {
-                            m_ModemStringsHolder1.Children.Add(lineString);
+                            ModemStringItem lineString = new ModemStringItem(m_DeviceValueSupplier, j);
+                            // Relays each new editor's changes through this control's event, so the
+                            // parent hears about string edits as well as combo box changes.
+                            lineString.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
+                            m_stringItems.Add(lineString);
                         }
-                        else if (5 < j && j <= 10)
+
+                        // An editor that is already shown is left untouched. The others are
+                        // appended in ascending order, which keeps each holder sorted.
+                        StackPanel holder = m_cleanHolders[(j - 1) / stringsPerHolder];
+                        if (!holder.Children.Contains(m_stringItems[j - 1]))
                         {
-                            m_ModemStringsHolder2.Children.Add(lineString);
-                        }   
+                            holder.Children.Add(m_stringItems[j - 1]);
+                        }
                     }//End of: for
                 }else
                 {
@@ -239,17 +266,10 @@
             // Using helper class
             m_ContainerHelper.ProcessUpdatedValues(values);
 
-            // Every child in both holders must implement IUIDeviceValuesContainer; ShowWindow only
-            // adds ModemStringItem editors, which do.
-            foreach (object item in m_ModemStringsHolder1.Children)
-            {
-                IUIDeviceValuesContainer itemDataStrings = (IUIDeviceValuesContainer)item;
-                itemDataStrings.ProcessUpdatedValues(values);
-            }
-
-            foreach (object item in m_ModemStringsHolder2.Children)
-            {
-                IUIDeviceValuesContainer itemDataStrings = (IUIDeviceValuesContainer)item;
+            // Editors above the current count are updated too, so one that comes back later does
+            // not show a value from before this update.
+            foreach (IUIDeviceValuesContainer itemDataStrings in m_stringItems)
+            {
                 itemDataStrings.ProcessUpdatedValues(values);
             }
 
